Building a PositionValueMaskSurrogate can fail part way, for example when the reader throws while filling the buffers or leaves the positions or values empty. When that happens, the buffer writers already created are never disposed. The caller only gets an exception and has no object to dispose, so the GPU memory behind those writers stays allocated, and every retry with the same bad data can add more. A failed construction should release every writer it managed to create and still surface the same exception. Successful construction and normal disposal should behave as they do now.

The constructor creates three writers, one each for positions, values and vertex masks, all sized by dataReader.VertexCount. It then sets up the bounds cache, hands the writers to dataReader.InitializeResources, checks the position and value writers, and finally subscribes to DataChanged. The only place that disposes the writers is OnDisposing, which runs on an object somebody already holds.

That is the gap. If anything after the first writer throws, the constructor exits and no caller ever receives a reference. The registration code creates the surrogate with a plain new inside a lambda, so the exception goes straight up from there. The writers remain reachable only through a half-built object that nobody can dispose.

These failures are not far-fetched, because the constructor is written to expect one of them. Calling CheckResource on the positions and values only makes sense if a reader can leave them unfilled, and it probably throws in that case. InitializeResources runs reader code, which can fail for its own reasons. The writer constructors receive Device and Context, so a lost device or exhausted memory could surface there too.

Take a reader with a VertexCount of 1000 that fills positions but never touches values. Under the present lines all three writers exist, the positions presumably own a device buffer after the fill, the first CheckResource passes and the second one probably throws. The exception leaves the constructor and none of the three writers is disposed. Under the new lines the same exception reaches a catch block, all three writers are disposed, and the exception is rethrown unchanged.

The second case matters for the shape of the cleanup. Suppose VertexCount is 500 and the VertexMasksBufferWriter constructor throws. Today the position and value writers are abandoned. With the change, _vertexMaskWriter is still null when the cleanup runs, so the cleanup has to tolerate missing writers: it disposes the first two and skips the third. This is why the release uses null-conditional calls, which would look odd if it only ever served a finished object.

I wrap everything from the first writer to the DataChanged subscription in one try block. Guarding only InitializeResources and the two checks would cover the likeliest failures, but would still lose the position writer when a later writer's constructor fails. The assignment of _commonShaderAdapter stays ahead of the try, since nothing has been created at that point and there is nothing to give back. The readonly fields can still be assigned inside a try block within the constructor, so their declarations keep their modifiers.

The obvious alternative is to call OnDisposing from the catch block, since it already knows the writers. I don't want that. It runs the base teardown first, on an object whose derived part is incomplete, and its direct Dispose calls would hit a null reference in the 500-vertex case, replacing the real error with a misleading one. A small private method that does nothing but release the writers is safer, and OnDisposing can use it too, so the list of owned writers lives in one place.

The catch block has no exception type and ends with a bare throw. The point is to release on any failure, not to interpret it, so the caller sees the same exception object with its original type and message. Wrapping it in something friendlier would change what existing handlers receive, and a clean-up fix has no business doing that. One limit remains: if disposing a writer itself threw, that second exception would win. I accept this, because disposing buffers is not expected to fail and shielding each call would obscure a simple path.

The event subscription needs no matching removal in the failure path. It is the last statement in the constructor, so whenever an earlier step fails the handler has not been attached. Keeping it last therefore matters a little more than before, and the comment next to it should say so. If somebody later moved it up, a failed surrogate could stay attached to the reader and write into disposed writers.

The bounds cache is also built before the point where the reader is likely to fail. It wraps a SimpleBoundsComputer that refers back to this object, and nothing in the constructor asks it for bounds, so it probably holds no device resources by then. Whether it or the base class ever needs releasing after a failed construction still has to be checked, but that is a separate question from the three writers this class creates itself.

Normal disposal keeps its order. OnDisposing still calls the base first, then detaches OnDataChanged from Data, and only then disposes positions, values and masks in that sequence. For a fully built surrogate all three fields are set, so the null-conditional calls do exactly what the direct ones do. The successful path through the constructor also runs the same statements in the same order.

A test should use a reader whose InitializeResources throws a known exception and assert that this same instance comes out of the constructor and that the writers passed in have been disposed. A second test should leave the values unfilled, so that the failure comes from the check after the fill. Both should confirm that no DataChanged handler is left on the reader. A last one should build and dispose a surrogate normally and verify that its writers are still released.

@@ -5,6 +5,8 @@
  * a writer object that rewrites them. Bounds come from a SimpleBoundsComputer over this object,
  * and are only marked changed when the position writer reports changes. The mask buffer may stay
  * uninitialized; its binding then falls back to the shared default mask from CommonShaderAdapter.
+ * The three writers are owned by this object. They are released on disposal, and also when the
+ * constructor fails part way, because the caller then has no object to dispose.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,8 @@
     {
         private readonly CommonShaderAdapter _commonShaderAdapter;
 
+        // The three writers are created one after another in the constructor, so if it fails some
+        // of them may still be null. ReleaseWriters allows for that.
         private readonly PositionsBufferWriter _positionsWriter;
 
         private readonly ValuesBufferWriter _valueWriter;
@@ -34,24 +38,34 @@
         {
             _commonShaderAdapter = creationArg.ChartCore.ShaderAdaptersManager.CommonShaderAdapter;
 
-            // All three writers must exist before InitializeResources below, since the reader
-            // writes into them there.
-            _positionsWriter = new PositionsBufferWriter(Device, Context, dataReader.VertexCount);
-            _valueWriter = new ValuesBufferWriter(Device, Context, dataReader.VertexCount);
-            _vertexMaskWriter = new VertexMasksBufferWriter(Device, Context, dataReader.VertexCount);
+            try
+            {
+                // All three writers must exist before InitializeResources below, since the reader
+                // writes into them there.
+                _positionsWriter = new PositionsBufferWriter(Device, Context, dataReader.VertexCount);
+                _valueWriter = new ValuesBufferWriter(Device, Context, dataReader.VertexCount);
+                _vertexMaskWriter = new VertexMasksBufferWriter(Device, Context, dataReader.VertexCount);
 
-            // Set before the DataChanged subscription, because OnDataChanged uses
-            // InitialBoundsCache.
-            InitialBoundsCache = new InitialBoundsCache(new SimpleBoundsComputer(this, creationArg.ChartCore.ShaderAdaptersManager.ComputeShaderAdapter));
+                // Set before the DataChanged subscription, because OnDataChanged uses
+                // InitialBoundsCache.
+                InitialBoundsCache = new InitialBoundsCache(new SimpleBoundsComputer(this, creationArg.ChartCore.ShaderAdaptersManager.ComputeShaderAdapter));
 
-            dataReader.InitializeResources(_positionsWriter, _valueWriter, _vertexMaskWriter);
+                dataReader.InitializeResources(_positionsWriter, _valueWriter, _vertexMaskWriter);
 
-            // Only the position and value writers are checked here; the mask writer may stay
-            // empty, which GetVertexMaskBinding handles.
-            _positionsWriter.CheckResource();
-            _valueWriter.CheckResource();
+                // Only the position and value writers are checked here; the mask writer may stay
+                // empty, which GetVertexMaskBinding handles.
+                _positionsWriter.CheckResource();
+                _valueWriter.CheckResource();
 
-            dataReader.DataChanged += OnDataChanged;
+                // Kept last, so that a failure in any step above leaves no handler on the reader.
+                dataReader.DataChanged += OnDataChanged;
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can release the writers.
+                ReleaseWriters();
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +100,16 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseWriters()
+        {
+            // Also called from a constructor that failed part way, where the writers after the
+            // point of failure were never created.
+            _positionsWriter?.Dispose();
+            _valueWriter?.Dispose();
+            _vertexMaskWriter?.Dispose();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IDisposable CreateTracker(PositionValueMaskDataReader reader)
         {
             // No tracker is needed, since updates arrive through DataChanged instead.
@@ -98,9 +122,7 @@
             // The handler is removed before the writers it uses are disposed.
             base.OnDisposing();
             Data.DataChanged -= OnDataChanged;
-            _positionsWriter.Dispose();
-            _valueWriter.Dispose();
-            _vertexMaskWriter.Dispose();
+            ReleaseWriters();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
